The drag handler repeats the same cycle-counting block four times, once for each weapon level ("Final-Sniper", "Final-m18", "Uzi", "pistol"). The copies differ only in a few small ways, but each one carries its own reload-display and counter logic. Any fix to that shared part has to be made four times, and the copies can easily drift apart. I want the level-specific differences stated in one place and the shared cycle logic written once. Every level must behave exactly as it does now, including its timing and its log output.

When a drag snaps the handle back and counts as a cycle, `OnMouseDrag` plays the reload sound and sets `lodr` if `FT.magsin`. It then runs up to four `if(Application.loadedLevelName == ...)` blocks. Each block has three parts. First comes an eject test that plays the "MagBull" animation and, 0.2 s later, the bullet-fall sound. Then come two checks that may switch on `FT.reload`, one of which also hides `BullteRemove`. Last comes an unconditional `FT.a++`. The last three parts are word for word the same in all four blocks. Only the eject test differs.

Here is how the eject tests differ. The lower bound on `FT.a` is -8 for "Final-Sniper", -12 for "Final-m18", -21 for "Uzi" and 0 for "pistol". The upper bound is `FT.a < 7` in every level. "Final-Sniper" also requires `!lodr`. "Final-m18" logs "asdf" and waits an extra 0.2 s before the animation starts. Nothing else differs. The duplication is the problem: the reload and counter logic exists in four copies, and the inline comments explaining it sit in only some of them.

My plan is to turn those differences into a few local settings chosen by a `switch` on the level name, and then run one shared block. The settings are a lower bound, a flag for the `!lodr` requirement, a flag for the leading wait, and a flag saying whether the level counts cycles at all. The default case clears that last flag. A level that matches none of the four names then does what it does today: it plays the reload sound, may set `lodr`, and touches neither the animation nor `FT.a`.

I considered moving the shared part into a helper coroutine. That would need a nested `yield return` or `StartCoroutine`. Either one can move the point at which `FT.a++` and the reload checks run relative to the 0.2 s waits, and they should stay exactly where they are. The trigger scripts read `lodr`, and probably `FT.a`, while those waits are pending. Keeping everything inside one iterator with plain `yield return new WaitForSeconds (.2f)` keeps the order of the waits and the later checks the same.

I also considered a table keyed by level name. For four entries with two odd boolean quirks, a `switch` shows the quirks more clearly, and it gives me a natural place for the per-level comments. The Uzi example about -21 and the note on how many cycles eject in "pistol" both move onto their `case` lines. The comment saying `FT.a` goes up "in this level" becomes false once there is a single shared block, so I will reword it to cover each counted level.

The Sniper quirk needs care. `lodr` is set to true just above whenever `FT.magsin` holds, so in "Final-Sniper" the test `!lodr && FT.magsin` can never pass, and that level never ejects from this handler. That may or may not be intended, but this is a refactor, not a behaviour change. I keep the requirement as `(!ejectOnlyUnloaded || !lodr)`, which reduces to the old test for the Sniper and to true for the other three. The original Sniper condition checked `!lodr` before `FT.magsin`. Both are plain field reads with no side effects, so the changed order inside the `&&` chain does not matter.

The m18 quirk is the leading `Debug.Log ("asdf")` followed by the extra wait, and both must happen inside the eject branch, before the animation. I nest them under `if(waitBeforeEject)` at the top of the shared eject branch, so the m18 sequence stays log, wait, animation, wait, sound. The other levels go straight to the animation, as they do now.

The counter type matters a little. `FT.a` is compared against integer literals and incremented, so an `int` lower bound compares the same way it does today whether `FT.a` is integral or floating. I give the bound a starting value of 0 so the compiler sees it assigned on every path. The default case never uses it because `countsCycles` is false there.

Evaluation timing is another point. Today each block re-reads `Application.loadedLevelName`, but only one block can match, and the name cannot change during the handler's own waits without the scene, and with it this coroutine, being torn down. Reading the name once up front is therefore equivalent. Inside the shared block, `FT.a > 7` and `!FT.magsin && FT.a > 0` are still read after the waits, as before, so any change the trigger scripts make to `FT.a` or `FT.magsin` during the wait is still seen.

Take Uzi with `FT.a` at -21 and a magazine in. Today -21 > -21 is false, so there is no eject. `FT.a > 7` is false and `!FT.magsin` is false, so the only effect is that `FT.a` becomes -20. With the settings, `ejectAbove` is -21, so the test fails the same way and `FT.a` ends at -20. On the next cycle -20 > -21 passes and the bullet ejects, in both versions. Now take "Final-m18" with `FT.a` at 3 and `FT.magsin` true. The old code logs "asdf", waits 0.2 s, plays "MagBull", waits 0.2 s, plays the fall sound, skips both reload checks and leaves `FT.a` at 4. The shared block takes the `waitBeforeEject` branch and produces the same sequence and the same final value.

Pistol with `FT.a` at 8 and no magazine shows the reload path. There is no eject, because 8 < 7 fails. `FT.a > 7` turns on `FT.reload` and hides `BullteRemove`, and `!FT.magsin && FT.a > 0` turns `FT.reload` on again. `FT.a` becomes 9. The shared block reaches exactly those checks in the same order.

A test for this should drive each of the four level names, plus one unknown name, through boundary values of `FT.a`. The useful values are each level's lower bound and the value just above it, 6, 7 and 8, each with and without `FT.magsin`. For every case the test should record whether "MagBull" played, how many 0.2 s waits were yielded, whether `FT.reload` and `BullteRemove` changed, and the final `FT.a`. It should check that the Sniper never ejects while `FT.magsin` is true and that an unknown level leaves `FT.a` unchanged. Nothing outside this method changes, and `lodr`, `BulletFallSound` and `BulletSound` keep the names the trigger scripts use.

@@ -74,8 +74,42 @@
 				}
 				Debug.Log("gameObject.transform.localPosition.x " + gameObject.transform.localPosition.x);
 
-				if(Application.loadedLevelName == "Final-Sniper"){
-					if(FT.a>-8 && !lodr && FT.magsin && FT.a < 7){
+				// The counting levels differ only in how low FT.a may be for a bullet to eject and
+				// in two quirks: the sniper also needs lodr unset, the m18 waits before ejecting.
+				int ejectAbove = 0;
+				bool ejectOnlyUnloaded = false;
+				bool waitBeforeEject = false;
+				bool countsCycles = true;
+				switch(Application.loadedLevelName){
+				case "Final-Sniper":
+					ejectAbove = -8;
+					ejectOnlyUnloaded = true;
+					break;
+				case "Final-m18":
+					ejectAbove = -12;
+					waitBeforeEject = true;
+					break;
+				case "Uzi":
+					// Example: with FT.a at -21 the eject test fails, so this cycle only raises it
+					// to -20; from -20 to 6 each cycle ejects while a magazine is in.
+					ejectAbove = -21;
+					break;
+				case "pistol":
+					// In this level ejecting starts only once FT.a is at least 1, so values 1 to 6
+					// give six ejecting cycles.
+					ejectAbove = 0;
+					break;
+				default:
+					countsCycles = false;
+					break;
+				}
+
+				if(countsCycles){
+					if(FT.a>ejectAbove && (!ejectOnlyUnloaded || !lodr) && FT.magsin && FT.a < 7){
+						if(waitBeforeEject){
+							Debug.Log ("asdf");
+							yield return new WaitForSeconds (.2f);
+						}
 						bul.GetComponent<Animation>().Play("MagBull");
 						yield return new WaitForSeconds (.2f);
 						BulletFallSound.GetComponent<AudioSource>().PlayOneShot(BulletSound);
@@ -93,76 +127,8 @@
 					}
 					  
 
-					// FT.a goes up on every cycle in this level, whether or not a bullet was
-					// ejected.
-					FT.a++;
-				}
-				
-				if(Application.loadedLevelName == "Final-m18")
-				{
-					if(FT.a>-12 && FT.magsin && FT.a < 7){
-						Debug.Log ("asdf");
-						yield return new WaitForSeconds (.2f);
-						bul.GetComponent<Animation>().Play("MagBull");
-						yield return new WaitForSeconds (.2f);
-						BulletFallSound.GetComponent<AudioSource>().PlayOneShot(BulletSound);
-					}
-					if(FT.a>7){
-						FT.reload.SetActive(true);
-						BullteRemove.SetActive(false);
-						Debug.Log ("joki");
-					}
-					if(!FT.magsin && FT.a > 0){
-						FT.reload.SetActive(true);
-						
-					}
-					  
-
-					FT.a++;
-				}
-				
-				if(Application.loadedLevelName == "Uzi"){
-					// Example: with FT.a at -21 the eject test fails, so this cycle only raises it
-					// to -20; from -20 to 6 each cycle ejects while a magazine is in.
-					if(FT.a>-21 && FT.magsin && FT.a < 7){
-						bul.GetComponent<Animation>().Play("MagBull");
-						yield return new WaitForSeconds (.2f);
-						BulletFallSound.GetComponent<AudioSource>().PlayOneShot(BulletSound);
-					}
-					if(FT.a>7){
-						FT.reload.SetActive(true);
-						BullteRemove.SetActive(false);
-						Debug.Log ("joki");
-					}
-					if(!FT.magsin && FT.a > 0){
-						FT.reload.SetActive(true);
-						
-					}
-					  
-
-					FT.a++;
-				}
-
-				if(Application.loadedLevelName == "pistol")
-				{
-					// In this level ejecting starts only once FT.a is at least 1, so values 1 to 6
-					// give six ejecting cycles.
-					if(FT.a>0 && FT.magsin && FT.a < 7){
-						bul.GetComponent<Animation>().Play("MagBull");
-						yield return new WaitForSeconds (.2f);
-						BulletFallSound.GetComponent<AudioSource>().PlayOneShot(BulletSound);
-					}
-					if(FT.a>7){
-						FT.reload.SetActive(true);
-						BullteRemove.SetActive(false);
-						Debug.Log ("joki");
-					}
-					if(!FT.magsin && FT.a > 0){
-						FT.reload.SetActive(true);
-						
-					}
-					  
-
+					// FT.a goes up on every cycle in each of these levels, whether or not a bullet
+					// was ejected.
 					FT.a++;
 				}
 			}
